When someone turns the web content blocker off, the OpenVPN disable workflow gives no sign of what it decided. If it declines, nothing records the VPN state or protocol it was given. If preparing its context fails, nothing says which adapters it was preparing to restore. Please make both visible in the service's standard .NET trace output: whether the workflow was chosen for a turn-off request and on what state and protocol, and when context preparation starts, succeeds or fails. Settings changes that are not turn-off requests should stay silent. Selection results, the adapter order and exceptions must stay as they are.

HasConditionsForWorkflow answers with a bare boolean. It folds the settings change and the connection state into canContinue, then looks at the protocol. A false can therefore mean that the request is not a turn-off at all, that the VPN is not connected, that the protocol is null, or that it is some protocol other than the two OpenVPN ones. From outside, all four look identical. CreateContext is just as quiet: it awaits the overload that takes the adapter types and returns the result, so a failure surfaces without the adapters this workflow had named.

The useful facts are already in hand at these two points. The selection method holds vpnState and protocol, and the context method holds the list of adapter types. I want to report them there, because further out the reason for a refusal is already lost, and whoever asks the question would have to repeat the same conditions to work it out again.

Not every refusal deserves a message. This method is probably asked about every settings change, including ones that turn the blocker on or leave it as it was, and reporting those would bury the interesting cases. So I split the first two checks out as isDisableRequest and build canContinue from it and the state check. The order of evaluation and the result are the same as before, and the split gives me a condition for reporting the refusal that happens before the protocol is examined. Each turn-off request then yields exactly one selection message, whichever way it goes.

Take a change from enabled to disabled in state Connected with a null protocol. Today the method returns false and leaves no trace. With the new lines it still returns false, and the trace reads "DisableWhenOpenVpnEnabledFlow: not selected to turn the blocker off, state Connected, protocol none." The same change with OpenVpnUdp returns true today, silently; afterwards it returns true and the message says "selected", with state Connected and protocol OpenVpnUdp. In state Disconnected the refusal comes from the earlier check, and the message names that state. A change from disabled to enabled returns false with no message, as it does now.

For the output I choose System.Diagnostics.Trace. An injected logger would be the obvious alternative, but it changes how the class is constructed, and so probably the registration and any tests that create it directly. That is a lot of disturbance for a few diagnostic messages. Trace comes with the platform and can be picked up by whatever listeners the process has. Whether the service already attaches one that writes to its log still has to be checked, as does that the project defines the TRACE symbol, which SDK-style projects do by default; without it the calls vanish.

In CreateContext I put the adapter list in a local so that the messages and the call use the same values. The order stays default gateway first, OpenVPN adapter second, since the comment there says the restore step receives them in that order. One message goes out before the await and one after it, so a load that hangs can be told from one that never began. On an exception I write an error with the adapters and the full exception, then use a plain throw, so the caller receives the same exception with its stack intact. Swallowing or wrapping it would change what callers have to handle.

I keep the settings object itself out of the messages. Only the state, the protocol, the adapter types and the exception are written, which is enough to explain the decision without copying user configuration into the trace. The null protocol needs care too: interpolating it directly would leave an empty gap in the sentence, so it is spelled out as "none".

Tests should attach a listener and pin down one message for an accepted request, one for a refused protocol, one for a refused state, and none for a change that is not a turn-off, each with its unchanged boolean. Another should make the context load throw and check that the same exception arrives and an error names both adapter types. Trace listeners are shared across the process, so these tests should filter on the class name at the start of each message or avoid running in parallel.

@@ -4,7 +4,10 @@
  * in the Connected state with an OpenVPN protocol. CreateContext then uses the base class to load
  * the stored listener endpoint, naming the default gateway adapter and the OpenVPN adapter as the
  * ones to restore. Build returns the reversible chain of steps that the context is run through.
+ * The selection outcome of every request to turn the blocker off, and the start, success or
+ * failure of loading the context, are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Enums;
 using Calvelix.Service.Features.WebContentBlocker.Factories;
 using Calvelix.Service.Features.WebContentBlocker.Models;
@@ -34,13 +37,22 @@
         {
             // All three checks must hold before the protocol is looked at. For example, disabling
             // while Disconnected returns false at once.
-            var canContinue = current.IsEnabled && !updated.IsEnabled && vpnState == VpnState.Connected;
+            var isDisableRequest = current.IsEnabled && !updated.IsEnabled;
+            var canContinue = isDisableRequest && vpnState == VpnState.Connected;
             if (canContinue)
             {
                 // The `is A or B` pattern applies to protocol.Value, and HasValue is checked
                 // first, so a null protocol gives false. Example: enabled true to false,
                 // Connected, WireGuard also gives false.
-                return protocol.HasValue && protocol.Value is VpnProtocol.OpenVpnTcp or VpnProtocol.OpenVpnUdp;
+                var isOpenVpn = protocol.HasValue && protocol.Value is VpnProtocol.OpenVpnTcp or VpnProtocol.OpenVpnUdp;
+                TraceSelection(isOpenVpn, vpnState, protocol);
+                return isOpenVpn;
+            }
+
+            // Other settings changes are not meant for this workflow, so they are not reported.
+            if (isDisableRequest)
+            {
+                TraceSelection(false, vpnState, protocol);
             }
 
             // This is reached only when canContinue is false, so it always returns false here.
@@ -51,8 +63,21 @@
         {
             // Both the default gateway adapter and the OpenVPN adapter are listed, so the restore
             // step receives the two adapter types in this order.
-            return await CreateContext(settings,
-                new List<NetworkAdapterTypes> { NetworkAdapterTypes.DefaultGatewayAdapter, NetworkAdapterTypes.CalvelixOpenVpnAdapter });
+            var adapterTypes = new List<NetworkAdapterTypes> { NetworkAdapterTypes.DefaultGatewayAdapter, NetworkAdapterTypes.CalvelixOpenVpnAdapter };
+            var adapterNames = string.Join(", ", adapterTypes);
+
+            Trace.TraceInformation($"{nameof(DisableWhenOpenVpnEnabledFlow)}: creating the context, adapters to restore: {adapterNames}.");
+            try
+            {
+                var context = await CreateContext(settings, adapterTypes);
+                Trace.TraceInformation($"{nameof(DisableWhenOpenVpnEnabledFlow)}: context created.");
+                return context;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{nameof(DisableWhenOpenVpnEnabledFlow)}: creating the context failed, adapters to restore: {adapterNames}. {exception}");
+                throw;
+            }
         }
 
         public ReversibleWorkflow<ApplySettingsContext> Build()
@@ -68,5 +93,14 @@
                 .AddStep(_workflowStepFactory.CreateSendSettingsToApiStep())
                 .Build();
         }
+
+        private static void TraceSelection(bool isSelected, VpnState vpnState, VpnProtocol? protocol)
+        {
+            var outcome = isSelected ? "selected" : "not selected";
+            var protocolName = protocol.HasValue ? protocol.Value.ToString() : "none";
+
+            Trace.TraceInformation(
+                $"{nameof(DisableWhenOpenVpnEnabledFlow)}: {outcome} to turn the blocker off, state {vpnState}, protocol {protocolName}.");
+        }
     }
 }
